Donations are only queued as waiting alerts if their heart count reaches the smallest tier that has an alert sound. The widget's real donation tiers are never taken into account. As a result, a donation in a tier with no sound (image or text only) is not treated as alerting, even though an alert appears. Donations in tiers the streamer has switched off, or above every tier, are still queued and held until they expire. The reader should decide alerting from the widget's actual tier table, keep it fresh like the sound lengths, and record it for replays.

Today the decision about whether a donation will show an alert lives in Alerting. It takes the current length list, strips commas from the coin and returns true when the list is missing or empty, or when the count is not plain digits. Otherwise it returns whether the count is at least the smallest Min in that list. Only when Alerting says yes does OnFrame add the arrival time to queued and, when nick and coin are both present, add a RecentGift. Waiting and Shown drain that queue, and ReadForOcr draws on recent. So this one yes-or-no answer decides whether the rest of the program waits for an alert.

The trouble is what the length list stands for. The header describes it as per-tier alert-sound lengths, and the lengths come from measuring sound files, so the list only ever holds tiers that have a sound. A widget can have a lowest tier with no sound at all, for example one that shows only an image and text. Under the current rule, its donations fall below the smallest sound tier and never reach the queue, even though an alert probably does appear on screen. The opposite mistake happens too. A tier the streamer has switched off still counts, because the length data has no on/off flag. A count above every tier also passes, because the only test is "at least the smallest Min". Such donations sit in queued until Waiting purges them after QueueMax.

Here is a concrete case. The tiers are 1–99 with no sound, open, and 100–499 with a sound of 3.2 seconds. The length list is then just (100, 499, 3.2). A donation of "50" makes Alerting return false: nothing is queued and no recent gift is kept, so CheckRead has nothing to correct against for that alert. With the tier table in hand, 1–99 covers 50 and is open, so the answer becomes true. A second case has tiers 1–99 closed and 100–499 open. "700" gives true today because 700 ≥ 100, but no tier covers it, so the new answer is false. "50" gives false both ways, now for the right reason.

The file already knows how to get that table. TiersJs walks the page's React state and returns min, max and an open flag for every tier, and ParseTiers reads the same fields. ReadTiers, however, returns Tier values. Besides its seven-argument constructor in ParseTiers, the only members of Tier this class relies on are Min and Max, so I do not want to depend on any other member of that type from here. Instead I add a small public record, AlertRange(Min, Max, Open), with its own parser over the same JSON. ParseAlertRanges returns null for empty, unparsable or non-array text, so "could not read" stays distinct from "no tiers". This matches how ParseSoundLens treats its input, rather than ParseTiers, which turns a non-array into an empty list. An entry without whole-number bounds is skipped. A missing open flag counts as open, as ParseTiers does with its `?? true`, and a non-boolean one is tolerated instead of throwing.

One alternative would be to extend the length script to also report silent and closed tiers. That would change what the "sound_len" records mean, and RecordedSoundLens and the replay lookups through SoundLenOf read them. I would rather leave that stored format alone and add a separate record kind, "alert_tiers", for the new data. Another alternative would be to fetch the tiers on every donation. But a frame callback should not block on a three-second Eval, and the tiers change only when settings change.

So the tiers are refreshed on the same schedule as the lengths. LensLoop already wakes every second and reads when connected and one of three conditions holds. I widen the first condition from "no lengths yet" to "no lengths or no tiers yet", so a failed tier read is retried after 30 seconds like a failed length read. After ReadSoundLens it calls ReadAlertRanges. The periodic SoundLenEvery refresh and the HelperNewOpt path through lensDue therefore reload both. That matters because a HelperNewOpt message is exactly when tiers may have been switched on or off. The lensAt stamp still happens before reading, so a slow read is not repeated every second. The doc comments on SoundLenEvery, SoundLenAfterOpt, lensAt and the HelperNewOpt comment in OnFrame all need to say "lengths or tiers" so they stay true.

ReadAlertRanges mirrors ReadSoundLens closely. It returns at once when not connected, as ReadTiers does. It evaluates TiersJs with the existing TiersTimeout. On failure it warns once per reader through a never-reset flag and keeps the previous table. On success it compares the new list with the old one by sequence equality, which works because AlertRange is a record. Only a real change writes an "alert_tiers" line and logs how many tiers were read and how many are switched off. A refresh that changes nothing therefore adds nothing to the record.

The decision itself moves into a public static, AlertsFor(tiers, lens, cnt), so a replay can apply the same rule to recorded tiers and lengths. Alerting becomes a one-line call that passes the volatile fields, each read once, and the comma-stripped coin. The order of checks keeps every answer the current code gives when the tiers are unknown. A count that is not plain digits still gives true, which covers "None" from Show on a missing coin. With no tiers, a missing or empty length list still gives true, and otherwise the "at least the smallest sound tier" rule applies unchanged.

When tiers are known and non-empty, the answer is whether any open tier covers the count. I treat a known but empty table as unknown, so the result falls back to the length rule, as the current code already does for an empty length list. An empty answer is more likely a page whose query cache has not filled than a widget with no tiers, and dropping every donation on that guess would be worse than queueing a few extra. When tiers exist but all are closed, the answer is false for every count, which is probably what the widget does.

OnFrame does not otherwise change. Every donation is still counted and written as a "donation" line, and OnDonation and OnGift still fire whatever Alerting says. Only queued and recent depend on it. The comment saying donations below the smallest sound tier are still counted becomes "ones that no open tier covers". The health line gains an alert_tiers count, null until the first read. This is an additive field, and nothing I know of parses health lines.

For replays I add RecordedAlertRanges next to RecordedSoundLens. It returns (t, tiers) pairs from "alert_tiers" lines, in the same shape, so a replay could look up the latest table at a given time just as it does for lengths. It reuses the same entry parser, so recorded and live tiers are read alike. Existing readers filter by kind and simply skip the new lines. RecordedTexts, RecordedDoms and RecordedSoundLens return exactly what they do now.

Edge cases to watch follow. Counts bigger than int: AlertsFor parses into long, and the comparison with int bounds widens safely. Overlapping tiers: Any over the covering tiers means one open tier is enough even if an overlapping one is closed, which seems the kinder reading. The Tier record stays untouched, so ReadTiers, ParseTiers and their callers are unaffected.

Tests should pin down AlertsFor on its own. With open tiers 1–99 and 100–499, "50" and "300" give true and "700" gives false. Closing 1–99 makes "50" false. With null or empty tiers and lengths starting at 100, "50" is false and "100" is true, exactly as today. "None", "" and "1,000" (not pre-stripped) all give true. ParseAlertRanges needs checks that "null", "x" and "" give null, that "[]" gives an empty list, that a missing open flag counts as open, and that the output is sorted by Min then Max. A round trip through the "alert_tiers" record and RecordedAlertRanges should return the same list.

@@ -4,9 +4,10 @@
  * file. Donations that will show an alert are queued by arrival time and kept as recent gifts.
  * Shown and Waiting drain that queue, and ReadForOcr passes the recent gifts to CheckRead to
  * correct widget text whose heart count disagrees with the data. A background thread writes
- * periodic health lines and re-reads per-tier alert-sound lengths by starting a page script and
- * polling a window global for its result. SaveSounds uses the same start-then-poll pattern, and
- * Start must run before any of this happens.
+ * periodic health lines, re-reads per-tier alert-sound lengths by starting a page script and
+ * polling a window global for its result, and re-reads the widget's donation tiers so only
+ * donations that an open tier covers are queued. SaveSounds uses the same start-then-poll
+ * pattern, and Start must run before any of this happens.
  */
 using System;
 using System.Collections.Generic;
@@ -106,13 +107,13 @@
     // 상태 기록과 알림음 길이를 다시 읽는 주기(초)
     private const double HealthEvery = 600.0;
     /// <summary>
-    /// While no lengths have been read yet, LensLoop retries every 30 seconds instead of waiting
-    /// this long.
+    /// While no lengths or no donation tiers have been read yet, LensLoop retries every 30 seconds
+    /// instead of waiting this long.
     /// </summary>
     private const double SoundLenEvery = 600.0;
     /// <summary>
-    /// After a HelperNewOpt message, the lengths are re-read this many seconds later through
-    /// lensDue.
+    /// After a HelperNewOpt message, the lengths and donation tiers are re-read this many seconds
+    /// later through lensDue.
     /// </summary>
     private const double SoundLenAfterOpt = 5.0;
 
@@ -146,8 +147,17 @@
     /// <summary>(최소, 최대, 초) 묶음입니다 · 아직 못 읽었으면 null입니다.</summary>
     private volatile List<SoundLen> lens;
     /// <summary>
-    /// Time of the last length read attempt, whether or not it succeeded, and used for both the
-    /// 30-second retry and the periodic refresh.
+    /// Every donation tier of the widget, open or closed, sorted by Min then Max; null until the
+    /// first successful read. The length thread replaces it whole, so readers take a local copy.
+    /// </summary>
+    private volatile List<AlertRange> ranges;
+    /// <summary>
+    /// Never reset, so the tier read failure is warned about at most once per reader.
+    /// </summary>
+    private bool rangesWarned;
+    /// <summary>
+    /// Time of the last length and tier read attempt, whether or not it succeeded, and used for
+    /// both the 30-second retry and the periodic refresh.
     /// </summary>
     private double lensAt;
     /// <summary>
@@ -359,6 +369,10 @@
     /// <summary>위젯 데이터로 받은 최근 후원 (받은 시각, 닉네임, 하트 수)입니다.</summary>
     public sealed record RecentGift(double T, string Nick, string Coin);
     /// <summary>
+    /// One donation tier of the widget: the heart range it covers and whether it is switched on.
+    /// </summary>
+    public sealed record AlertRange(int Min, int Max, bool Open);
+    /// <summary>
     /// Matches forms such as "님 하트 1,000 개", with optional spaces and commas in the count.
     /// </summary>
     private static readonly Regex AlertLine = new(@"님\s*하트\s*[\d,]+\s*개");
@@ -382,20 +396,16 @@
     }
 
     /// <summary>
-    /// 알림음 구간을 알면 가장 작은 구간보다 적은 하트는 알림이 뜨지 않는 것으로 봅니다.
+    /// 위젯 후원 구간을 알면 켜진 구간에 드는 하트만 알림이 뜨는 것으로 보고, 구간을 모르면
+    /// 알림음 구간 가운데 가장 작은 구간보다 적은 하트는 알림이 뜨지 않는 것으로 봅니다.
     /// 구간이나 하트 수를 모르면 true입니다.
     /// </summary>
     private bool Alerting(JsonNode coin)
     {
-        // Works on a local copy because the length thread can replace lens at any moment.
-        var l = lens;
-        if (l == null || l.Count == 0) return true;
-        // With tiers starting at 100 and 500, a coin of "50" returns false and is not queued,
-        // while "1,000" becomes "1000" and returns true. Non-numeric or missing counts return
-        // true.
-        string c = Show(coin).Replace(",", "");
-        if (c == "" || !c.All(ch => ch >= '0' && ch <= '9') || !long.TryParse(c, out long cN)) return true;
-        return cN >= l.Min(x => x.Min);
+        // Each volatile field is read once here, because the length thread can replace ranges
+        // and lens at any moment. Commas are stripped, so "1,000" is checked as 1000, and a
+        // missing coin shows as "None" and returns true.
+        return AlertsFor(ranges, lens, Show(coin).Replace(",", ""));
     }
 
     /// <summary>알림 하나가 화면에 뜬 뒤 큐에서 뺍니다.</summary>
@@ -470,8 +480,8 @@
                 continue;
             }
 
-            // A HelperNewOpt message schedules a length re-read, because the widget settings may
-            // have changed.
+            // A HelperNewOpt message schedules a length and tier re-read, because the widget
+            // settings may have changed.
             if (msg != null && (string)msg["name"] == "HelperNewOpt")
                 lensDue = Util.Now() + SoundLenAfterOpt;
 
@@ -496,7 +506,7 @@
                 continue;
             }
 
-            // Every donation is counted, including ones below the smallest sound tier.
+            // Every donation is counted, including ones that no open tier covers.
             Interlocked.Increment(ref donationCount);
             lastDonation = Util.Now();
             // Only donations that will show an alert are queued. A recent gift also needs both a
@@ -569,18 +579,21 @@
                         ["frames"] = Volatile.Read(ref frameCount),
                         ["donations"] = Volatile.Read(ref donationCount),
                         ["last_donation"] = lastDonation > 0 ? Util.Ts(lastDonation) : null,
+                        ["alert_tiers"] = ranges?.Count,
                     });
                 }
-                // A read happens when connected and one of three things holds: no lengths yet and
-                // 30 seconds since the last try, SoundLenEvery seconds since the last read, or a
-                // pending lensDue time has been reached.
-                if (connected && ((lens == null && now - lensAt >= 30) || now - lensAt >= SoundLenEvery || (lensDue > 0 && now >= lensDue)))
+                // A read happens when connected and one of three things holds: no lengths or no
+                // tiers yet and 30 seconds since the last try, SoundLenEvery seconds since the last
+                // read, or a pending lensDue time has been reached.
+                if (connected && (((lens == null || ranges == null) && now - lensAt >= 30) || now - lensAt >= SoundLenEvery || (lensDue > 0 && now >= lensDue)))
                 {
                     // Stamped before reading, so a slow or failed read is not retried every
                     // second.
                     lensAt = now;
                     lensDue = 0;
                     ReadSoundLens();
+                    // Tiers follow the same schedule, since a settings change can move both.
+                    ReadAlertRanges();
                 }
             }
             catch (Exception e)
@@ -627,6 +640,38 @@
 
     private static JsonArray SoundLensJson(List<SoundLen> l) =>
         new(l.Select(x => (JsonNode)new JsonObject { ["min"] = x.Min, ["max"] = x.Max, ["seconds"] = x.Seconds }).ToArray());
+
+    /// <summary>
+    /// Reads the widget's donation tiers and keeps them for Alerting; a failed read keeps the
+    /// previous tiers in place.
+    /// </summary>
+    public void ReadAlertRanges()
+    {
+        // Like ReadTiers, nothing is read while disconnected.
+        if (!connected) return;
+        List<AlertRange> got = ParseAlertRanges(Eval(TiersJs, TiersTimeout));
+        if (got == null)
+        {
+            if (!rangesWarned)
+            {
+                rangesWarned = true;
+                log("[알림 구간] ⚠ 위젯 후원 구간을 읽지 못했습니다 → 가장 작은 알림음 구간으로 알림 여부를 봅니다");
+            }
+            return;
+        }
+        // Records compare by value, so a refresh that changes nothing is neither recorded nor
+        // logged.
+        bool changed = ranges == null || !ranges.SequenceEqual(got);
+        ranges = got;
+        if (changed)
+        {
+            Write("alert_tiers", new JsonObject { ["tiers"] = AlertRangesJson(got) });
+            log($"[알림 구간] ✔ 위젯 후원 구간을 읽었습니다 (구간 {got.Count}개, 꺼진 구간 {got.Count(x => !x.Open)}개) — 알림이 뜰 후원만 기다립니다");
+        }
+    }
+
+    private static JsonArray AlertRangesJson(List<AlertRange> l) =>
+        new(l.Select(x => (JsonNode)new JsonObject { ["min"] = x.Min, ["max"] = x.Max, ["open"] = x.Open }).ToArray());
 
     /// <summary>고른 구간의 알림음 파일을 위젯에서 받아 <paramref name="put"/>으로 넘기고, 받은 개수를 돌려줍니다.</summary>
     public int SaveSounds(List<(int, int)> pick, Func<string, byte[], string> put, bool preview = false)
@@ -743,6 +788,52 @@
         return null;
     }
 
+    /// <summary>
+    /// Whether a donation of <paramref name="cnt"/> hearts (digits only, commas stripped) shows an
+    /// alert, judged by the widget tiers when known and by the smallest sound tier otherwise.
+    /// </summary>
+    public static bool AlertsFor(List<AlertRange> tiers, List<SoundLen> l, string cnt)
+    {
+        // Non-numeric or missing counts return true, so such a donation is still waited for.
+        if (cnt == "" || !cnt.All(ch => ch >= '0' && ch <= '9') || !long.TryParse(cnt, out long n)) return true;
+        // With open tiers 1–99 and 100–499, "50" and "300" return true and "700" returns false;
+        // closing 1–99 makes "50" false. An empty tier list counts as unknown.
+        if (tiers != null && tiers.Count > 0) return tiers.Any(x => x.Open && x.Min <= n && n <= x.Max);
+        // Without tiers, sound tiers starting at 100 and 500 make "50" false and "1000" true,
+        // and unknown lengths return true.
+        if (l == null || l.Count == 0) return true;
+        return n >= l.Min(x => x.Min);
+    }
+
+    public static List<AlertRange> ParseAlertRanges(string raw)
+    {
+        // Null for empty, invalid or non-array input, so "not found" is never mistaken for "no
+        // tiers", while "[]" gives an empty list.
+        if (string.IsNullOrEmpty(raw)) return null;
+        JsonArray items;
+        try { items = JsonNode.Parse(raw) as JsonArray; }
+        catch (JsonException) { return null; }
+        return items == null ? null : RangesFromJson(items);
+    }
+
+    private static List<AlertRange> RangesFromJson(JsonArray items)
+    {
+        var list = new List<AlertRange>();
+        foreach (JsonNode item in items)
+        {
+            // Entries without whole-number bounds are skipped. A missing or non-boolean open flag
+            // counts as open, as it does in ParseTiers.
+            if (item?["min"] is JsonValue minV && minV.TryGetValue(out int min)
+                && item["max"] is JsonValue maxV && maxV.TryGetValue(out int max))
+            {
+                bool open = item["open"] is not JsonValue openV || !openV.TryGetValue(out bool o) || o;
+                list.Add(new AlertRange(min, max, open));
+            }
+        }
+        // Sorted by min then max, like the sound lengths.
+        return list.OrderBy(x => x.Min).ThenBy(x => x.Max).ToList();
+    }
+
     public static List<(double, List<SoundLen>)> RecordedSoundLens(string widgetPath)
     {
         var found = new List<(double, List<SoundLen>)>();
@@ -751,6 +842,19 @@
             if (JsonNode.Parse(line) is not JsonObject o || (string)o["kind"] != "sound_len") continue;
             // Each entry pairs the record time t with the lengths that were read at that moment.
             found.Add(((double)o["t"], FromJson(o["lengths"] as JsonArray ?? new JsonArray())));
+        }
+        return found;
+    }
+
+    /// <summary>기록 파일에서 "alert_tiers" 줄의 후원 구간을 읽습니다.</summary>
+    public static List<(double, List<AlertRange>)> RecordedAlertRanges(string widgetPath)
+    {
+        var found = new List<(double, List<AlertRange>)>();
+        foreach (string line in File.ReadLines(widgetPath))
+        {
+            if (JsonNode.Parse(line) is not JsonObject o || (string)o["kind"] != "alert_tiers") continue;
+            // Each entry pairs the record time t with the tiers that were read at that moment.
+            found.Add(((double)o["t"], RangesFromJson(o["tiers"] as JsonArray ?? new JsonArray())));
         }
         return found;
     }
